Reporting a stage start, completion or failure repeats the same steps in three methods: each builds the character-prefixed mission name and makes the platform check for itself. Account setup has a similar repeat, with the account created separately in each branch although only its name differs. If one copy of the naming rule drifts, a stage's start and its outcome land under different missions in the analytics. We want the naming rule, the platform condition and the account creation each stated once in these paths. Reported names, call order, public method signatures and behaviour on unsupported platforms must stay as they are.

StageBegin, StageComplete and StageFail all follow one pattern. Each overwrites its stage parameter with the selected character type, an underscore and the original value, then asks FilterPlatform, then makes one mission call. The only real difference is that last call: OnBegin, OnCompleted, or OnFailed with a cause. The comment explaining the prefix sits in StageBegin alone, so someone who opens StageFail first sees the concatenation without being told that it has to match the other two.

That match is what matters. A mission is presumably paired up by its name on the analytics side, so a start and its outcome only belong together if both strings are identical. Today this rests on three copies of an expression staying in step. Changing the separator in two of them would compile and run, and would quietly leave missions that begin and never end. I want the rule to live in one place, so that it cannot be changed for only some of the events.

The smallest remedy would be a helper that returns the prefixed name, with the platform check left in every method. That fixes the naming, but the check and its block would still appear three times, and a new stage event could still forget either step. I prefer a private ReportMission that takes the stage and an Action<string>, builds the name, checks the platform and hands the name over. Each public method then states only which event it sends. StageFail's cause does not fit a one-argument delegate directly, but a lambda captures it without the helper knowing that it exists. I use lambdas for all three so that they read alike.

The order inside the helper is deliberate. At present SelectCharacterType is read before FilterPlatform is asked, so it is read on every platform, the editor included. Building the string only after the check would save a little work, but it would alter when that member is touched, and I cannot rule out that reading it does something of its own. I keep the read first and move the comment along with it. The delegate is invoked only inside the check, so no mission call is reached on an unsupported platform.

Take a concrete input. MissionManager reports completion with "Wave_" plus the wave number, so for wave 5 the argument is "Wave_5". Supposing the selected type prints as Scout, the present lines turn stage into "Scout_Wave_5" and pass that to OnCompleted. With ReportMission the local mission becomes "Scout_Wave_5" and the lambda passes it to OnCompleted. A failure for the same wave with the cause "character die" sends "Scout_Wave_5" and "character die" to OnFailed, both before and after. A null stage still concatenates as empty text and gives "Scout_".

SetAccount has the same weakness on a smaller scale. Both branches call TDGAAccount.SetAccount and assign TalkingGameAccount, and only the name passed in differs. Choosing the name first and creating the account once makes that plain. A conditional expression evaluates only the chosen side, so GetDeviceId is still called only when UsingNetworkData is false, and DataCache.UserName is still read only when it is true. With network data on and a user name of "anna", the account is created for "anna" either way. SetAccountType and SetLevel still follow in the same order.

The cost is a delegate call for each stage event, plus a small allocation for the captured cause in StageFail. These events mark the start or the end of a wave, so that should not be noticeable. The lambda parameter is called mission, not stage, because reusing the name of the enclosing method's parameter is an error in older C# compilers.

The public signatures are untouched, so callers need no attention. A test should pin down that all three events carry the same name for the same stage and character type, that the cause arrives unaltered, and that no mission call happens when FilterPlatform is false. For the account, it should cover both values of UsingNetworkData and check which name is used. Since the mission and account calls are static, such a test probably needs a device build or a substitute for the library.

@@ -50,17 +50,12 @@
 	{
 		if (FilterPlatform())
 		{		
-			if (NetworkRequestUtils.UsingNetworkData)
-			{		
-				// With network data the stored user name names the account; otherwise the device
-				// id does.
-				TalkingGameAccount = TDGAAccount.SetAccount(DataCache.UserName);
-			}	
-			else
-			{
-				string userName = TalkingDataGA.GetDeviceId();
-				TalkingGameAccount = TDGAAccount.SetAccount(userName);
-			}
+			// With network data the stored user name names the account; otherwise the device
+			// id does.
+			string accountName = NetworkRequestUtils.UsingNetworkData
+				? DataCache.UserName
+				: TalkingDataGA.GetDeviceId();
+			TalkingGameAccount = TDGAAccount.SetAccount(accountName);
 			TalkingGameAccount.SetAccountType(AccountType.ANONYMOUS);
 			
 			SetLevel();
@@ -149,30 +144,30 @@
 	
 	public static void StageBegin(string stage)
 	{
-		// The prefix is added before the platform check. Stage "5" becomes the character type
-		// name, an underscore, then 5.
-		stage = UICharacterSelect.SelectCharacterType.ToString() + "_" + stage;
-		if (FilterPlatform())
-		{
-			TDGAMission.OnBegin(stage);
-		}
+		ReportMission(stage, mission => TDGAMission.OnBegin(mission));
 	}
 	
 	public static void StageComplete(string stage)
 	{
-		stage = UICharacterSelect.SelectCharacterType.ToString() + "_" + stage;
-		if (FilterPlatform())
-		{
-			TDGAMission.OnCompleted(stage);
-		}
+		ReportMission(stage, mission => TDGAMission.OnCompleted(mission));
 	}
 
 	public static void StageFail(string stage, string cause)
 	{
-		stage = UICharacterSelect.SelectCharacterType.ToString() + "_" + stage;
+		ReportMission(stage, mission => TDGAMission.OnFailed(mission, cause));
+	}
+
+	/// <summary>
+	/// Builds the mission name of a stage and hands it to report on the supported platforms.
+	/// </summary>
+	private static void ReportMission(string stage, Action<string> report)
+	{
+		// The prefix is added before the platform check. Stage "5" becomes the character type
+		// name, an underscore, then 5.
+		string mission = UICharacterSelect.SelectCharacterType.ToString() + "_" + stage;
 		if (FilterPlatform())
 		{
-			TDGAMission.OnFailed(stage, cause);
+			report(mission);
 		}
 	}
 }
